Spawning objects and props happens during play, yet each spawn repeats work it has already done. A prefab found in the resource table is searched for twice by the same name, a prop taken from that table is renamed twice, and every time bomb asks Resources for the same prefab again. Please make spawning do each of these things only as often as needed. Callers must keep getting the same copies, names, positions and null for unknown names. A table name that holds no prefab may now count as missing instead of failing inside Instantiate.

All three InstantiateObject overloads follow the same pattern: they ask hash_SceneResources whether it contains s_ObjectName, and if so they index the table with the same name to get the prefab. Each of those steps hashes the string and probes the table, so a successful spawn pays for the lookup twice. Success is the normal case, and effects such as the speed-up wing and the ice effect call these methods during play, so the waste sits on the path that matters.

InstantiateProps adds two costs of its own. For anything but the time bomb it goes through the InstantiateObject overload that takes a rotation, which already sets go_Object.name to the name it was given. Afterwards it sets go_Temp.name to s_Source, which is that very name. The name setter goes into the engine, so this is a second engine call that changes nothing. For the time bomb it calls Resources.Load(s_Source) on every spawn, although that branch only ever wants one prefab.

For the lookup, I read the table entry once and test the result. Hashtable's indexer returns null for an absent key, so one probe answers both questions. I hold the result as a plain object rather than a GameObject on purpose: Unity overloads the null comparison on its own types, so a destroyed prefab would compare equal to null and take the missing-name path. Comparing as object is a reference check, so such an entry still reaches Instantiate as it does today. A null name still throws ArgumentNullException, because the indexer rejects it just as ContainsKey does.

One case does differ. If someone stores a null value under a name, ContainsKey says yes today and Instantiate receives null, which it rejects. With a single read that entry looks the same as an absent name and gets null back. The table is public, so this is possible in principle, but an entry without a prefab is of no use to a caller, and I prefer this to a second probe just to tell the two apart.

Take InstantiateObject("Pr_Wing_S", Vector3.zero) with that prefab in the table. Today it performs two lookups, then instantiates at the origin with Quaternion.identity and names the copy Pr_Wing_S. Afterwards it performs one lookup, and the copy has the same position, rotation and name. If the prefab is absent, today's single failed ContainsKey becomes a single indexer read returning null, so a miss costs no more than before.

For the time bomb I keep the loaded prefab in a private field and load only while that field is null. Here I do want Unity's own null comparison, so the field is typed as Object: if the asset has been destroyed or unloaded, the check is true and the prefab is fetched again. A failed load also leaves the field null, so the next spawn tries again as it does now. Two calls with bomb_AuthKit_TimeBomb at (1, 2, 3) make two Resources.Load calls today and one afterwards, and each still returns its own copy. I do not put this prefab into hash_SceneResources, because the comment there says the bomb does not depend on any bundle load, and a bundle prefab with the same name could then change which one is spawned. The price is that the manager keeps one prefab referenced for as long as it lives, which is small.

The rename in InstantiateProps moves into the time bomb branch, the only one whose copy has not been named yet. I keep its null check so that branch behaves as before. A shared helper for the three overloads would be tidier, but they call different forms of Instantiate, and merging them is a cleanup rather than part of this work.

A test should pin down that all three overloads return a copy with the requested name and, where given, the position and rotation, and that an unknown name returns null. It should also spawn a table prop and check that it carries the prefab name, then spawn two time bombs and check that they are distinct objects with the same name. A destroyed time bomb prefab is worth a case too, since the reload depends on Unity's null comparison.

@@ -43,6 +43,11 @@
     /// first prefab with a given name stays and later ones are skipped.
     /// </summary>
     public Hashtable hash_SceneResources = new Hashtable();
+    /// <summary>
+    /// Time bomb prefab, kept after its first load from Resources so later spawns skip the load.
+    /// Unity's null check is also true for a destroyed asset, which is then loaded again.
+    /// </summary>
+    private Object obj_TimeBombPrefab;
 
     public void Init()
     {
@@ -200,10 +205,13 @@
     /// </summary>
     public GameObject InstantiateObject(string s_ObjectName)
     {
-        if (hash_SceneResources.ContainsKey(s_ObjectName))
+        // One lookup serves as both the check and the fetch. The type is plain object, so this is
+        // a reference check and not Unity's overloaded null comparison.
+        object obj_Prefab = hash_SceneResources[s_ObjectName];
+        if (obj_Prefab != null)
         {
             GameObject go_Object;
-            go_Object = (GameObject)Instantiate((GameObject)hash_SceneResources[s_ObjectName]);
+            go_Object = (GameObject)Instantiate((GameObject)obj_Prefab);
             // Renaming drops the "(Clone)" suffix Unity adds, so the copy's name matches its table
             // key.
             go_Object.name = s_ObjectName;
@@ -222,10 +230,11 @@
     /// </summary>
     public GameObject InstantiateObject(string s_ObjectName, Vector3 vec_ObjectPosition)
     {
-        if (hash_SceneResources.ContainsKey(s_ObjectName))
+        object obj_Prefab = hash_SceneResources[s_ObjectName];
+        if (obj_Prefab != null)
         {
             GameObject go_Object;
-            go_Object = (GameObject)Instantiate((GameObject)hash_SceneResources[s_ObjectName], vec_ObjectPosition, Quaternion.identity);
+            go_Object = (GameObject)Instantiate((GameObject)obj_Prefab, vec_ObjectPosition, Quaternion.identity);
             go_Object.name = s_ObjectName;
             return go_Object;
         }
@@ -241,10 +250,11 @@
     /// </summary>
     public GameObject InstantiateObject(string s_ObjectName,Vector3 vec_ObjectPosition, Quaternion qua_Rotation)
     {
-        if (hash_SceneResources.ContainsKey(s_ObjectName))
+        object obj_Prefab = hash_SceneResources[s_ObjectName];
+        if (obj_Prefab != null)
         {
             GameObject go_Object;
-            go_Object = (GameObject)Instantiate((GameObject)hash_SceneResources[s_ObjectName], vec_ObjectPosition, qua_Rotation);
+            go_Object = (GameObject)Instantiate((GameObject)obj_Prefab, vec_ObjectPosition, qua_Rotation);
             go_Object.name = s_ObjectName;
             return go_Object;
         }
@@ -418,17 +428,21 @@
 		// The time bomb is loaded from a Resources folder, not from the bundle table, so it does
 		// not depend on any bundle load.
 		if( id == enum_Prop_ID.bomb_AuthKit_TimeBomb){
-			go_Temp = (GameObject)Instantiate(Resources.Load(s_Source), new Vector3(x, y, z), Quaternion.identity);
+			if (obj_TimeBombPrefab == null)
+			{
+				obj_TimeBombPrefab = Resources.Load(s_Source);
+			}
+			go_Temp = (GameObject)Instantiate(obj_TimeBombPrefab, new Vector3(x, y, z), Quaternion.identity);
+			if (go_Temp != null)
+			{
+				// Only this branch renames; InstantiateObject already names its own copies.
+				go_Temp.name = s_Source;
+			}
 		}else{
             go_Temp = InstantiateObject(s_Source, new Vector3(x, y, z), Quaternion.identity);	
 		}
 		     
 
-        if (go_Temp != null)
-        {
-            // Renamed again so both spawn paths end with the prefab name and no clone suffix.
-            go_Temp.name = s_Source;
-        }
         return go_Temp;
 
     }
